The code inspection report is hard to use. The report file can never be written, because its path is a private field that nothing can set. The Console and the file each build their own copy of the report, so the two can drift apart. Even a clean run leaves red error entries in the Console. The output also gives no total violation count, no count per file, no breakdown by kind of violation, and no line order. Callers should be able to ask for a report file, and the Console and file should carry the same, richer report.

Today `RunInspection` takes no arguments and decides whether to write a report by checking the private static field `outputPath`. That field starts as an empty string and nothing in the class ever assigns it. Since it is private, no other code can assign it either. So `OutputResults` is dead code in practice, and a build script or CI step that wants a text record of a failed inspection has no way to get one. The only caller I know of calls `RunInspection()` and uses just the boolean.

The second problem is duplication. `DisplayResults` and `OutputResults` each compute `issues`, each format the summary sentence, and each walk the violations with the same format strings. The only differences are `Debug.LogError` and `Debug.Log` versus `writer.WriteLine`, the Console's separator and the file's header. If I add anything to the report, I would have to add it in two places and keep them in step by hand.

The third problem is how the Console output looks. `DisplayResults` sends the separator and the summary line through `Debug.LogError` unconditionally, and its own doc comment says so. A clean run therefore shows two errors followed by the "恭喜！未發現任何違規。" message. Anyone scanning the Console for red entries after an inspection sees errors where there are none.

Finally, the report itself is thin. It says how many files have violations but not how many violations there are in total. It does not say how many each file has, and it gives no overview of which messages repeat across the folder. The violations are printed in whatever order `InspectionService` returns them, which I do not control and probably should not rely on being sorted.

My plan is to build the report once, as a list of lines, in a new private helper. That helper computes `issues` and reports `hasIssues` through an out parameter, so `RunInspection` still gets the boolean it returns. `DisplayResults` then only logs those lines, and `OutputResults` only writes them after its header. Both outputs come from one source and cannot disagree.

For the content, I keep the existing sentences exactly: the summary line, "\n違規詳情:", the "\n檔案:" heading and the "  - 第 N 行:" format. What is new is a total line, a count in parentheses after each file path, a section that groups violations by `Message` with a count per message, and sorting each file's violations by `LineNumber`. I group by message because, apart from `LineNumber`, it is the only field of a violation the current code touches. I do not want to assume anything else about `InspectionResult` or its violations. Sorting uses a stable `OrderBy`, so violations on the same line keep their original relative order. The message groups are ordered by count descending, then by text, so the summary reads the same from run to run.

To make the report file reachable, I add an overload `RunInspection(string reportPath)` that holds the current body. The parameterless `RunInspection()` simply forwards `outputPath`. The existing call keeps compiling and keeps its behaviour, since the field is still empty and no file is written. I considered making `outputPath` public or adding a setter. A static mutable setting, though, would leak between callers in the same editor session. An explicit argument is clearer for a build step that wants a report for one run.

`OutputResults` also gets more robust about where it writes. A report path like a folder under the build output may not exist yet, and `StreamWriter` would throw. The existing catch would then only log "保存報告時發生錯誤". I resolve the full path and create its directory first. I also move the "檢測報告已保存至" log after the `using` block, so it appears only once the writer has been disposed and the file has actually been flushed. Write errors are still logged and swallowed, so a failed report still cannot change the inspection's result.

For the Console, `DisplayResults` picks one log method up front: `Debug.LogError` when there are issues, `Debug.Log` otherwise. It then sends the separator and every report line through it. A failing run looks as it does now, with everything red, plus the new lines. A clean run becomes entirely plain logs. I cast the first branch of the conditional to `System.Action<object>` so both method groups bind to their single-argument overloads.

Take a concrete case: two files, where `A.cs` has the same message "M" reported on lines 40 and 12, in that order, and `B.cs` is clean. Today the Console shows the separator, "檢測完成。共檢測 2 個檔案，發現 1 個檔案存在違規", "\n違規詳情:", "\n檔案: …A.cs", then line 40 followed by line 12, all as errors. Nothing is written to disk. With the new code the Console shows the same separator and summary, then "違規總數: 2", then "\n違規類型統計:" with "  - M: 2 次". After that come "\n違規詳情:", "\n檔案: …A.cs (2 處)" and the violations ordered line 12, then line 40. If the caller passes a report path, the file holds the header and exactly those lines apart from the separator.

For an empty or clean result, `results.Count` of 3 with no violations, the current code gives two errors and one log. The new code gives the separator, "檢測完成。共檢測 3 個檔案，發現 0 個檔案存在違規" and the congratulation, all as normal logs. The helper returns early in that case, so no empty total or statistics section appears. With zero files found, the summary reads 0 and 0 and the run passes, exactly as before.

Other behaviour is untouched. The null and empty path handling, the missing-folder failure, the extension parsing, the recursive file collection and the outer exception handler stay as they are. The return value is still `!hasIssues`, with `hasIssues` now coming from the helper's out parameter. I also update the file header comment, the doc comment on `outputPath`, and the doc comments of `DisplayResults` and `OutputResults`, since each of them would otherwise describe the old behaviour.

A test should check three things. First, a clean result produces no error-level entries and the exact summary sentence. Second, a result with unsorted line numbers is reported in ascending order, with the correct per-file and total counts and the correct per-message counts. Third, `RunInspection` with a path inside a directory that does not exist yet creates that directory and writes a file whose body matches the logged lines after the header. It should also confirm that `RunInspection()` still writes no file and returns the same boolean as the overload given an empty string.

@@ -2,7 +2,9 @@
  * Checks the creator's script folder for forbidden code patterns. RunInspection asks the template
  * config for its script asset and uses that asset's folder as the root. It gathers every .cs and
  * .js file below that folder and passes them, with the rule list from CodeInspectionRules, to
- * InspectionService. Results go to the Console, and to a text report when outputPath is set. It
+ * InspectionService. One report is built from the results and goes to the Console, and to a text
+ * file when a report path is passed to RunInspection(string) or outputPath is set. The report
+ * gives the totals, a count per violation message, and each file's violations by line number. It
  * returns true when no file has a violation or when there is no script asset to check, and false
  * on any violation, a missing folder or an exception.
  */
@@ -23,12 +25,22 @@
     /// </summary>
     private static string extensions = ".cs,.js";
     /// <summary>
-    /// Stays empty unless assigned, and OutputResults runs only when it is not empty, so by default
-    /// no report file is written.
+    /// Report path used by the parameterless RunInspection. It stays empty unless assigned, and
+    /// OutputResults runs only when the path is not empty, so by default no report file is written.
     /// </summary>
     private static string outputPath = "";
 
     public static bool RunInspection()
+    {
+        return RunInspection(outputPath);
+    }
+
+    /// <summary>
+    /// Runs the inspection like RunInspection(), and also writes the text report to reportPath
+    /// when it is not empty. Missing folders on the way to reportPath are created. A failed write
+    /// is logged and never changes the result.
+    /// </summary>
+    public static bool RunInspection(string reportPath)
     {
         try
         {
@@ -75,13 +87,16 @@
             var inspectionService = new InspectionService();
             var results = inspectionService.InspectFiles(filesToInspect, CodeInspectionRules.GetRules(), true);
 
+            // 建立報告
+            var reportLines = BuildReportLines(results, out bool hasIssues);
+
             // 顯示結果
-            bool hasIssues = DisplayResults(results);
+            DisplayResults(reportLines, hasIssues);
 
             // 輸出檔案
-            if (!string.IsNullOrEmpty(outputPath))
-            {
-                OutputResults(results, outputPath);
+            if (!string.IsNullOrEmpty(reportPath))
+            {
+                OutputResults(reportLines, reportPath);
             }
 
             return !hasIssues;
@@ -122,72 +137,89 @@
 
 
     /// <summary>
-    /// Logs a summary and then one line per violation, grouped by file, and returns whether any
-    /// file had a violation; the separator and the summary go through LogError even when nothing
-    /// was found.
-    /// </summary>
-    private static bool DisplayResults(List<InspectionResult> results)
-    {
+    /// Builds the report shared by the Console and the report file: the summary, the total number
+    /// of violations, a count per violation message, and each file's violations ordered by line
+    /// number. hasIssues tells whether any file had a violation.
+    /// </summary>
+    private static List<string> BuildReportLines(List<InspectionResult> results, out bool hasIssues)
+    {
+        var lines = new List<string>();
         var issues = results.Where(r => r.Violations.Any()).ToList();
-        bool hasIssues = issues.Any();
-
-        Debug.LogError("--------------------------");
-        Debug.LogError($"檢測完成。共檢測 {results.Count} 個檔案，發現 {issues.Count} 個檔案存在違規");
-
-        if (hasIssues)
-        {
-            Debug.LogError("\n違規詳情:");
-            foreach (var result in issues)
-            {
-                Debug.LogError($"\n檔案: {result.FilePath}");
-                foreach (var v in result.Violations)
-                {
-                    Debug.LogError($"  - 第 {v.LineNumber} 行: {v.Message}");
-                }
-            }
-        }
-        else
-        {
-            Debug.Log("恭喜！未發現任何違規。");
-        }
-        return hasIssues;
-    }
-
-    /// <summary>
-    /// Writes the same report that DisplayResults logs to the file at outputPath, replacing any
-    /// existing content; write errors are logged and swallowed, so a failed report never changes
-    /// RunInspection's result.
-    /// </summary>
-    private static void OutputResults(List<InspectionResult> results, string outputPath)
+        hasIssues = issues.Any();
+
+        lines.Add($"檢測完成。共檢測 {results.Count} 個檔案，發現 {issues.Count} 個檔案存在違規");
+
+        if (!hasIssues)
+        {
+            lines.Add("恭喜！未發現任何違規。");
+            return lines;
+        }
+
+        var allViolations = issues.SelectMany(r => r.Violations).ToList();
+        lines.Add($"違規總數: {allViolations.Count}");
+
+        lines.Add("\n違規類型統計:");
+        foreach (var group in allViolations
+            .GroupBy(x => x.Message)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key))
+        {
+            lines.Add($"  - {group.Key}: {group.Count()} 次");
+        }
+
+        lines.Add("\n違規詳情:");
+        foreach (var result in issues)
+        {
+            lines.Add($"\n檔案: {result.FilePath} ({result.Violations.Count()} 處)");
+            foreach (var v in result.Violations.OrderBy(x => x.LineNumber))
+            {
+                lines.Add($"  - 第 {v.LineNumber} 行: {v.Message}");
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Logs a separator and then every report line. Everything goes through LogError when a
+    /// violation was found and through Log otherwise, so a clean run leaves no errors behind.
+    /// </summary>
+    private static void DisplayResults(List<string> reportLines, bool hasIssues)
+    {
+        System.Action<object> log = hasIssues ? (System.Action<object>)Debug.LogError : Debug.Log;
+
+        log("--------------------------");
+        foreach (var line in reportLines)
+        {
+            log(line);
+        }
+    }
+
+    /// <summary>
+    /// Writes a header and the same report lines that DisplayResults logs to the file at
+    /// reportPath. It creates missing folders and replaces any existing content. Write errors are
+    /// logged and swallowed, so a failed report never changes RunInspection's result.
+    /// </summary>
+    private static void OutputResults(List<string> reportLines, string reportPath)
     {
         try
         {
-            using (var writer = new StreamWriter(outputPath))
+            string directory = Path.GetDirectoryName(Path.GetFullPath(reportPath));
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            using (var writer = new StreamWriter(reportPath))
             {
                 writer.WriteLine($"程式碼檢測報告 - {System.DateTime.Now}");
                 writer.WriteLine("======================================");
 
-                var issues = results.Where(r => r.Violations.Any()).ToList();
-                writer.WriteLine($"檢測完成。共檢測 {results.Count} 個檔案，發現 {issues.Count} 個檔案存在違規");
-
-                if (issues.Any())
+                foreach (var line in reportLines)
                 {
-                    writer.WriteLine("\n違規詳情:");
-                    foreach (var result in issues)
-                    {
-                        writer.WriteLine($"\n檔案: {result.FilePath}");
-                        foreach (var v in result.Violations)
-                        {
-                            writer.WriteLine($"  - 第 {v.LineNumber} 行: {v.Message}");
-                        }
-                    }
+                    writer.WriteLine(line);
                 }
-                else
-                {
-                    writer.WriteLine("恭喜！未發現任何違規。");
-                }
-                Debug.Log($"檢測報告已保存至 {outputPath}");
-            }
+            }
+            Debug.Log($"檢測報告已保存至 {reportPath}");
         }
         catch (System.Exception ex)
         {
